The guide always opens on the default menu, even though the page can already read the menu a guest last used for a document. That value is never applied. When a guide loads successfully, the page should reopen on that remembered menu, falling back to the default when nothing valid is stored.

`GetLastUsedUserMenu` looks up a stored menu name for the current document, using a lowercased key built from `PublicDocumentDto.Id`. It returns an empty string when nothing is stored or the call fails. Nothing acts on that value, so `StayMenuToDisplay` stays at the `StayMenu.None` it is given during initialisation. A returning guest always starts from the default screen.

The natural place to apply the remembered menu is the successful branch of `LoadGuideProcess`, right after the security switch. At that point `PublicDocumentDto` is known to be non-null with a non-empty `Id`, so the lookup key is meaningful. `LoadGuideProcess` serves both the cached-booking path in `OnParametersSetAsync` and the fresh-booking path in `OnBookingLoaded`, and both redraw afterwards. One call there therefore covers both entry points.

I assign `StayMenuToDisplay` directly instead of going through `SetSelectedMenu`. That method posts a navigation tracking event, and a restore is not a user navigation. It also needs `BrowserInfo`, which may not be ready this early. The failed-load branch is left alone, so a broken guide never picks up a stale menu.

`SetSelectedMenu` reports menus by `ToString()`, so the stored value is probably an enum name. I parse it with `Enum.TryParse<StayMenu>` ignoring case. `Enum.TryParse` also accepts numeric strings, so I follow it with `Enum.IsDefined`; otherwise a stored "42" would become an undefined menu value.

Some examples of how this behaves:
- Nothing stored: `GetLastUsedUserMenu` returns "", the helper returns early, and the menu stays `None`, just as today.
- A valid member name is stored: today the menu stays `None`; with this change it becomes that member.
- "42" or garbage is stored: parsing or the defined check fails, and the menu is unchanged.

A test should cover exactly these three cases. It should also confirm that no tracking post is made during the restore, and that a failed document load leaves the menu untouched.

@@ -571,6 +571,9 @@
 
                     break;
             }
+
+            // Reopen the menu the guest last used for this guide, if one was remembered.
+            await RestoreLastUsedUserMenuAsync();
         }
     }
 
@@ -858,6 +861,25 @@
         {
             //nothing here
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sets StayMenuToDisplay to the menu last stored for this document. An empty or unknown
+    /// value leaves the current menu as it is, and no tracking event is sent.
+    /// </summary>
+    private async Task RestoreLastUsedUserMenuAsync()
+    {
+        var lastMenu = await GetLastUsedUserMenu();
+
+        if (string.IsNullOrEmpty(lastMenu))
+        {
+            return;
+        }
+
+        if (Enum.TryParse<StayMenu>(lastMenu, true, out var menu) && Enum.IsDefined(typeof(StayMenu), menu))
+        {
+            StayMenuToDisplay = menu;
         }
     }
 
